Code that subscribes to UpdateNotificationClosed never hears anything when the user closes the new-version window; only the caller of Notify learns the outcome. Subscribers should be told once the window has closed, with the user's choices and the version it announced, so they can react.

UpdateNotificationClosedEventArgs already has a Result property for the user's choices, so the type is clearly meant to carry the outcome of the window. The end of Notify does not use it, though. Once DoNotNotifyAboutThisVersion has been folded into result, the method goes straight to its return statement, and no event is raised. A subscriber therefore waits for something that never happens. Even with the event raised, Result alone would be awkward: DisableSpecificVersion says that one version is unwanted, but the args do not say which one.

I raise the event through the existing OnUpdateNotificationClosed just before the final return. At that point the last flag has been applied, so the args and the return value hold the same result. Raising it from the window's own Closed event would be the obvious alternative, but that would run before the view model's options have been turned into flags. For the version, I add a NotifiedVersion property to the args and fill it with the parsed Version that Notify already holds, so subscribers do not have to parse text again. The args keep their implicit constructor and the settable Result, so code that creates them today still compiles.

Suppose the user ticks only the option for this version while 3.2.0 is announced. Today Notify returns EnableAll combined with DisableSpecificVersion, and subscribers get nothing. With the change the return value is the same, and subscribers first receive that value in Result and 3.2.0 in NotifiedVersion. If the user ticks nothing, subscribers receive EnableAll with the same version, because closing the window without a choice is still a close.

The event belongs only to a window that was really shown, so a path that returns early must stay silent, and the comments say so. Handlers run synchronously before Notify returns, which means that an exception in a handler reaches the caller of Notify. I accept that, as it is normal for .NET events. A test should pin down that one shown window gives exactly one event, that its Result equals the return value, and that a record with an unparsable ArcGisMinVersion or URL gives no event. The modal window probably makes the first two hard to automate without a UI thread.

@@ -90,12 +90,26 @@
                 result |= UpdateNotificationResult.DisableSpecificVersion;
             }
 
+            // All choices are in the result by now, so subscribers see the same value as the
+            // caller. The early returns above never show the window and raise no event.
+            OnUpdateNotificationClosed(new UpdateNotificationClosedEventArgs
+            {
+                Result = result,
+                NotifiedVersion = telroDorVersion
+            });
+
             return result;
         }
 
+        // Describes a new-version window that was shown and has been closed by the user.
         public class UpdateNotificationClosedEventArgs : EventArgs
         {
+            // The user's choices as combined flags, equal to the return value of Notify.
             public UpdateNotificationResult Result { get; set; }
+
+            // The version that the window announced. DisableSpecificVersion in the result refers
+            // to this version.
+            public Version NotifiedVersion { get; set; }
         }
     }
 }
